The service and cover preferences page should only present contact methods that can actually reach the member. Today someone with just an email or just a mobile on record is still offered "Email & SMS". Someone with neither is offered only Post, but if their stored choice is electronic, the page still treats that as the current choice and pressing Update submits it again. The electronic option should name only what is on record. When Post is the only option, it should appear already chosen, with its note, and be what Update saves. Merely opening the page must not alter the stored choice.

The page offers a yes-or-no choice held in CommsPrefs.MshipEmail, where true means electronic and false means Post. OnParametersSet decides which labels go with those values. It looks at HasEmail and HasMobile together: if both are missing, only Post goes into RadioOptions, and in every other case the label is always Email joined to SMS. That label is right for a member with both details on record and wrong for a member with one of them.

The second gap lies between the options and the value. The radio group receives ViewModel.CommsPrefs.MshipEmail directly, whatever RadioOptions contains. A member with neither an email nor a mobile can still have true stored, for instance because contact details were removed after the choice was made. The group then gets the value true while its only option is mapped to false, so probably no button is marked. The Post note tests the same raw value, so it stays hidden even though Post is the only option on offer.

The update button makes this more than cosmetic. Its function is UpdateClicked itself, with nothing in between, so if the member presses Update without touching the lone radio button, MshipEmail is still true at that point. The member has seen a page offering Post only and has probably just confirmed electronic messages that have nowhere to go. I want what the page shows as chosen and what it hands on to be the same thing.

For the label, I branch on the two flags. With both present I keep the existing joined text exactly, so most members see no difference. With one present I use the matching resource string on its own. Email, SMS and Post are already resource strings in use here, so no new wording or translation is needed. The option still maps to true in every electronic case, which means the stored meaning of MshipEmail does not move.

For the selection, I derive the displayed value rather than store it: it is true only when an electronic method exists and MshipEmail is true. The group's Value and the note's condition both read that derived value, so they cannot disagree with each other. The test for an available electronic method also becomes one shared expression, used when the options are built and when the selection is worked out. That way the rule about which details count as electronic lives in a single place.

The obvious alternative is to set MshipEmail to false in OnParametersSet as soon as Post turns out to be the only option. I reject that because the method runs on parameter changes, not on a decision by the member. It would alter the view model just because someone opened the page, and if contact details were still loading at that moment, it could wipe a perfectly good electronic choice. Deriving the value for display leaves the model alone until the member acts.

That means the write has to happen when Update is pressed. I put a small method between the button and UpdateClicked which sets MshipEmail to false when no electronic method exists, then returns the task from UpdateClicked so that the button awaits the same work as before. It skips the write while the view model is busy, since HasEmail and HasMobile may not be filled in yet and a false reading there should not overwrite a stored preference. In that case the call goes straight through, as it does now.

Take a member with a mobile but no email and MshipEmail true. Under the present lines the condition for a lone Post option fails, so the options are "Email & SMS" and Post, assuming the English resource strings read that way. Under the new lines the first option reads "SMS", still mapped to true and still ahead of Post. The derived value is true, so the electronic option stays chosen and the note stays hidden. Update writes nothing extra, because an electronic method exists.

Now take a member with neither detail and MshipEmail true. Today RadioOptions holds only Post with false, the group gets true, the note is absent, and Update runs with true. With the derived value the group gets false, so Post matches the value and the note appears. MshipEmail remains true in memory until Update is pressed; then it becomes false before UpdateClicked runs. If the member leaves without pressing Update, this page has changed nothing in the model.

Members who already have Post stored see no change in selection: the derived value is false whether or not they have an email or mobile. The ValueChanged handler keeps writing the picked value to MshipEmail, so someone with an email can still move back and forth and see the note follow. ValueExpression can keep pointing at MshipEmail, since that is still the field being edited. The option order also holds, as the electronic entry still comes first in the dictionary.

One assumption deserves a check: UpdateClicked should read CommsPrefs when it is called rather than from a copy taken earlier. That is probably so, given that the radio handler writes to the same property and relies on it being picked up later. The comments need attention too, because the header says the button calls the inherited method directly, and the comment above the options speaks of a combined option that appears with either detail.

Tests should pin the label for each combination: both details, email only, mobile only and neither. For the last one, with true stored, I would assert that the note is rendered, that MshipEmail is still true after the first render, and that it is false by the time the update goes through. A case with an email on record and true stored should show that Update leaves true in place. ContactDetailsTests already renders this page without passing any parameters, and that keeps working because the page gains no parameter.

@@ -1,9 +1,11 @@
 /*
  * Lets a member choose how service and cover messages reach them, electronically or by post, on a
  * page under MenuLayout. OnParametersSet rebuilds the radio options from which contact details the
- * view model has, and BuildRenderTree binds the chosen option to CommsPrefs.MshipEmail. The update
- * button in BaseContentPage calls the inherited UpdateClicked, and a warning alert links to
- * contact details when email, mobile or address is missing.
+ * view model has, naming only the electronic methods on record, and BuildRenderTree binds the
+ * chosen option to CommsPrefs.MshipEmail, showing Post as chosen when it is the only option. The
+ * update button in BaseContentPage calls UpdateServiceContactMethod, which settles that choice and
+ * then calls the inherited UpdateClicked, and a warning alert links to contact details when email,
+ * mobile or address is missing.
  */
 using Blazored.Modal;
 using Fusion.MobileHealthFund.Core;
@@ -32,13 +34,26 @@
         /// </summary>
         public Dictionary<string, bool> RadioOptions { get; set; } = default!;
 
+        /// <summary>
+        /// True when an email address or a mobile number is on record, so that an electronic option
+        /// can be offered beside Post.
+        /// </summary>
+        private bool CanContactElectronically => ViewModel.HasEmail || ViewModel.HasMobile;
+
+        /// <summary>
+        /// The value shown as chosen. It is the stored choice, except that a stored electronic
+        /// choice shows as Post when there is no electronic method left to use. Reading it never
+        /// changes the view model.
+        /// </summary>
+        private bool SelectedMethod => CanContactElectronically && ViewModel.CommsPrefs.MshipEmail;
+
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
 
             // With neither email nor mobile on record, Post mapped to false is the only choice;
-            // having either one adds the combined Email & SMS option mapped to true.
-            if (!ViewModel.HasEmail && !ViewModel.HasMobile)
+            // having either one adds an option mapped to true that names what is on record.
+            if (!CanContactElectronically)
             {
                 RadioOptions = new Dictionary<string, bool> {
                     { FusionCore.Resources.Post, false }
@@ -47,10 +62,39 @@
             else
             {
                 RadioOptions = new Dictionary<string, bool> {
-                    { FusionCore.Resources.Email + " & " +  FusionCore.Resources.SMS, true },
+                    { GetElectronicLabel(), true },
                     { FusionCore.Resources.Post, false }
                 };
             }
+        }
+
+        /// <summary>
+        /// Names the electronic methods on record: both joined together, or the only one there is.
+        /// </summary>
+        private string GetElectronicLabel()
+        {
+            if (ViewModel.HasEmail && ViewModel.HasMobile)
+            {
+                return FusionCore.Resources.Email + " & " + FusionCore.Resources.SMS;
+            }
+
+            return ViewModel.HasEmail ? FusionCore.Resources.Email : FusionCore.Resources.SMS;
+        }
+
+        /// <summary>
+        /// Runs when the update button is pressed. When Post is the only option, it is written to
+        /// the view model first, so that a stored electronic choice is not submitted again.
+        /// </summary>
+        private Task UpdateServiceContactMethod()
+        {
+            // A busy view model may not hold its contact details yet, so the stored choice is left
+            // alone then.
+            if (!ViewModel.IsBusy && !CanContactElectronically)
+            {
+                ViewModel.CommsPrefs.MshipEmail = false;
+            }
+
+            return UpdateClicked();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,7 +102,7 @@
             builder.OpenComponent<BaseContentPage>(0);
             builder.AddAttribute(1, "AddTopMargin", true);
             builder.AddAttribute(2, "ViewModel", ViewModel);
-            builder.AddAttribute(3, "UpdateFunction", new Func<Task>(UpdateClicked));
+            builder.AddAttribute(3, "UpdateFunction", new Func<Task>(UpdateServiceContactMethod));
             builder.AddAttribute(4, "NextBtnText", FusionCore.Resources.Update);
             builder.AddAttribute(5, "ContentPaddingDisabled", false);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
@@ -95,7 +139,7 @@
                 content.OpenComponent<RadioGroup<bool>>(18);
                 content.AddAttribute(19, "Name", "ServiceContactMethod");
                 content.AddAttribute(20, "Options", RadioOptions);
-                content.AddAttribute(21, "Value", ViewModel.CommsPrefs.MshipEmail);
+                content.AddAttribute(21, "Value", SelectedMethod);
                 content.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
                 {
                     ViewModel.CommsPrefs.MshipEmail = value;
@@ -105,10 +149,11 @@
                 content.AddAttribute(23, "ValueExpression", (Expression<Func<bool>>)(() => ViewModel.CommsPrefs.MshipEmail));
                 content.CloseComponent();
 
-                // Choosing Post, which is false, shows the note, and because ValueChanged goes
-                // through an EventCallback created on this component, the component re-renders
-                // after each change so the note follows the selection.
-                if (!ViewModel.CommsPrefs.MshipEmail)
+                // Post, which is false, shows the note whether the member chose it or it is the
+                // only option. Because ValueChanged goes through an EventCallback created on this
+                // component, the component re-renders after each change so the note follows the
+                // selection.
+                if (!SelectedMethod)
                 {
                     content.OpenElement(24, "p");
                     content.AddAttribute(25, "class", "font-caption-1");
